When a recording holds two files with the same name, for example force data from two plates both called force.csv, both are downloaded to the same place in the temp folder. One overwrites or blocks the other, so the take fails to import or ends up with the wrong data. The same can happen to video clips once their extension is corrected, as with swing.avi and swing.mp4. Every file of a recording should arrive intact and stay tied to its own device or clip. Repeated names may gain a number; names that do not clash must stay as they are.

The temp path of each data file is the temp folder combined with whatever ToLocalFileName returns for the server's OriginalFileName. Video clips get their path the same way. That helper only reduces a name to its last part, or substitutes a random one when nothing usable is left. It has no knowledge of the other files in the recording, so two equal names give two equal paths.

Equal names are easy to come by. A recording can carry several data files, each with its own DeviceId, and nothing in these lines suggests that the name includes the device. Take two entries that are both called force.csv. Under the present lines both FileInfo objects point at force.csv in the temp folder, and both go into the list of downloads. The transfers probably overlap, so the second either fails to open the file or truncates what the first one wrote. Even if they happen to run one after the other, only one file is left for two devices.

The clip dictionary does not protect against this. Its keys are FileInfo objects, so two clips with one name sit there as two entries without complaint, while on disk they are still one file. The code therefore looks as if it copes with repeated names when it only copes with them in memory. That is why I want the fix where the paths are chosen and not where the results are collected.

There is a second way into the same problem. After the download each clip is renamed to the extension MediaInfo detects. Say the clips are swing.avi and swing.mp4 and both contain mp4. Their download paths differ, but ChangeExtension turns the first into swing.mp4, which is exactly where the second clip already lies. Depending on how MoveToWithData treats an existing target, that either throws or replaces the other clip. Making the download names distinct is not enough on its own; the rename has to respect the same names.

My approach is to keep one set of taken names for the run and to ask it for every name. A name that is still free is returned untouched. A name that is taken gets a counter before its extension, starting at 2 and rising until a free one is found. With the example above, the first data file keeps force.csv and the second becomes force_2.csv. If the recording also has a real force_2.csv further down the list, that one finds its name taken and becomes force_2_2.csv, so a generated name can never shadow a genuine one.

Data files and clips have to share the set, because they share the folder. The comparison ignores case, since the download client is a Win32 one and Force.csv and force.csv are the same file on a normal Windows volume. On a file system that does tell them apart, the only cost is a number that was not strictly needed.

For the rename I first compare the target's full path with the current one, again without case. When they match, the clip already has the right extension and its name is its own reservation, so asking again would wrongly number it. A file called clip.mp4 that is detected as mp4 therefore keeps its name. When they differ, the target name goes through the reservation. In the swing example swing.avi now asks for swing.mp4, finds it taken and moves to swing_2.mp4, while swing.mp4 stays where it is. The old name swing.avi remains reserved afterwards, which is harmless because nothing else in the run needs it.

I considered giving every temp file a random name, which is less code. The name in the temp folder probably carries through to the file stored with the take, though, so that would turn readable names into noise for every recording, including those without any clash. Downloading one file at a time would not help either, because the second would still overwrite the first. A separate folder per file would work, but it brings directories to create and clean up for what is a rare case.

The set lives inside the run and not on the task. A retry starts with an empty set, so the same list in the same order gets the same names again and does not drift to higher numbers each time. What this does not cover is two different recordings being downloaded at once with the same file names; the set only knows its own run, and I leave that as a separate question.

A test should use a recording with two data files named force.csv for different devices and check that each device ends up with its own content. A second should use the swing.avi and swing.mp4 pair, both holding mp4, and check that each clip keeps its own video. A third should pin down that a recording with distinct names gets no numbers at all, and a fourth that names differing only in case are treated as a clash.

@@ -317,13 +317,20 @@
 
                 var downloadInfos = new List<DownloadInfo>();
 
+                // Temp file names already taken in this run, shared by data files and video clips
+                // because both land in the same folder. Two downloads with one target would
+                // overwrite each other. Case is ignored, as the Windows file system does.
+                var reservedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 // try to get files size for data files
                 long totalSize = 0;
                 foreach (var dataFileDownloadInfo in dataDownloadInfos.Data)
                 {
                     // Each file lands in the temp folder under the bare name from ToLocalFileName,
-                    // so a server name carrying directory parts cannot place it elsewhere.
-                    var downloadFilePath = new FileInfo(System.IO.Path.Combine(_applicationPaths.TempDir.FullName, ToLocalFileName(dataFileDownloadInfo.OriginalFileName)));
+                    // so a server name carrying directory parts cannot place it elsewhere. Devices
+                    // may deliver files with the same name; a repeated one gets a number.
+                    var localFileName = ReserveFileName(ToLocalFileName(dataFileDownloadInfo.OriginalFileName), reservedFileNames);
+                    var downloadFilePath = new FileInfo(System.IO.Path.Combine(_applicationPaths.TempDir.FullName, localFileName));
                     // Sizes are queried one file at a time before any download starts; a missing
                     // size only logs a warning and counts as zero toward the total.
                     var fileSize = await HttpClient.GetContentLength(new Uri(dataFileDownloadInfo.DownloadUrl));
@@ -360,8 +367,9 @@
                     var video = videoClipWithVideo.DownloadableVideos.FirstOrDefault();
                     if (video is not null) {
                         var uri = video.DownloadUrl;
-                        var originalFileName = ToLocalFileName(videoClipWithVideo.OriginalFileName);
-                        var downloadFilePath = new FileInfo(System.IO.Path.Combine(_applicationPaths.TempDir.FullName, originalFileName));
+                        // Numbered when a data file or an earlier clip already uses the name.
+                        var localFileName = ReserveFileName(ToLocalFileName(videoClipWithVideo.OriginalFileName), reservedFileNames);
+                        var downloadFilePath = new FileInfo(System.IO.Path.Combine(_applicationPaths.TempDir.FullName, localFileName));
                         // Video sizes come from the recording info itself, so no extra request is
                         // needed for them.
                         totalSize += video.FileSizeBytes;
@@ -404,6 +412,14 @@
                     // leading dot.
                     var fileExtension = new MediaInfoHelper(fileInfo).GetFileExtension()??fileInfo.Extension;
                     var targetFile = new FileInfo(System.IO.Path.ChangeExtension(fileInfo.FullName, fileExtension));
+                    // A new extension can lead to a name another file already holds, for example
+                    // "swing.avi" next to "swing.mp4" when both contain mp4. A file that keeps its
+                    // path already owns its name and must not reserve it again.
+                    if (!string.Equals(targetFile.FullName, fileInfo.FullName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        var targetFileName = ReserveFileName(targetFile.Name, reservedFileNames);
+                        targetFile = new FileInfo(System.IO.Path.Combine(_applicationPaths.TempDir.FullName, targetFileName));
+                    }
                     fileInfo.MoveToWithData(targetFile);
                     // Refresh makes the new FileInfo read the moved file's state rather than what
                     // it cached before the move.
@@ -769,6 +785,28 @@
     }
 
     /// <summary>
+    /// Returns the name unchanged when it is still free, otherwise with the first free number from
+    /// 2 upwards before the extension, and records the result as taken. Example: a second
+    /// "force.csv" becomes "force_2.csv".
+    /// </summary>
+    private static string ReserveFileName(string fileName, HashSet<string> reservedFileNames) {
+        if (reservedFileNames.Add(fileName)) {
+            return fileName;
+        }
+
+        var baseName = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        var number = 2;
+        string candidate;
+        do {
+            candidate = $"{baseName}_{number}{extension}";
+            number++;
+        } while (!reservedFileNames.Add(candidate));
+
+        return candidate;
+    }
+
+    /// <summary>
     /// Parses case-insensitively; Enum.TryParse also accepts numeric strings, so "3" yields value 3
     /// even if no member has it.
     /// </summary>
